Wall slabs can only be built at one height. Every wall runs from y -8 to y 3, and its rim always sits on y 3, whatever the level needs. The two builders agree only because the same number is typed separately into each of them. A caller should be able to choose the bottom and top of a wall, and put a matching rim on that top, so low parapets and tall towers become possible. Calls that pass only the wall data must keep compiling and produce exactly the geometry they produce today.

The wall builder takes a single `Algorithm.WallData`, and its eight corners use only `wall.length` from it. The vertical extent is literal: four corners carry -8 and four carry 3. The rim builder has the same shape of problem, with 3 written into all twenty of its vertices, either alone or as the base of `3 + rim` and `3 + rim * 2`. Length can vary per wall, but height cannot vary at all.

The coupling between the two is the awkward part. The rim is only correct if its first ring lies on the top outline of the slab, and the only thing tying them together is a sentence in the summary saying that the rim starts from the same outline at y = 3. Anyone who wants a taller wall has to change the number in the slab, then find and change it twenty times in the rim. Missing one gives a torn ring, and missing all of them leaves the rim floating or buried.

What I want is for the vertical extent to be an input. The slab needs a bottom and a top. The rim needs only a top, because nothing in its rings depends on how far down the wall goes. I give both methods optional parameters, so `GenerateWallMesh(wall)` still means what it means now and `GenerateWallMesh(wall, bottom, top)` covers the new case.

The obvious alternative is to put the heights on `WallData` next to the length. That may be the better home eventually, since height is arguably a property of the wall. But it means changing a type that lives with the generation algorithm, and a newly added float field there would read as zero until something fills it, which would collapse every existing wall to nothing. Parameters with defaults keep the change inside the geometry code and leave that decision open.

Another option is a scale factor on the finished mesh, applied by the caller's transform. That falls down on the rim: stretching vertically also stretches the 0.15 steps, so a tall wall gets a thick lip and a low wall gets a thin one. Passing the top height into the rim builder moves the whole profile up or down without changing its proportions, which is what a decorative edge should do.

The default values need a single home, otherwise I would be repeating the 3 in two signatures and keeping the same weakness in a smaller form. I introduce two constants, `DefaultWallBottom` at -8 and `DefaultWallTop` at 3, and both signatures refer to `DefaultWallTop`. They are `internal`, matching the methods, so a caller that only wants to lower the foot of a wall can refer to the standard top by name, or simply use a named argument for `bottom`.

Take a wall of length 10 with no further arguments. Today the corners at the near end are (-0.5, -8, 0), (0.5, -8, 0), (0.5, 3, 0) and (-0.5, 3, 0), with the same four heights repeated at z 10. With the parameters in place, `bottom` is -8 and `top` is 3, so the same eight positions come out in the same order. The literals are integers today and are converted to float when the vector is built, and both values are exact in float, so there is no rounding difference either.

The rim for that wall behaves the same way. Its first two rings lie at y 3, the next two at 3.15 and the last at 3.3. With the default top, `top + rim` and `top + rim * 2` are the same float expressions as before, because the integer 3 is already promoted to float in the present sums. The horizontal offsets are not involved, so the rim still ends 0.1 wider than the wall on each side.

Now take a low parapet with bottom -2 and top 1. At present there is no way to ask for it, and the slab comes out from -8 to 3 regardless. With the new arguments the lower corners sit at -2 and the upper ones at 1. Calling the rim builder with a top of 1 puts its first two rings at 1, the next two at 1.15 and the last at 1.3, so the lip has the same 0.3 height as on a standard wall and starts exactly on the slab.

The callers I know of build the slab and the rim one after the other from the same wall data and pass nothing else. They compile unchanged, since trailing optional parameters are filled in at the call. They also get no new behaviour by accident: until one of them passes a height, every wall keeps its present extent.

There is one new way to misuse this. If the top is below the bottom, the upper and lower corners trade places while the triangle order stays put, so the side faces end up pointing inwards. Equal heights give a slab with no area. I considered swapping the values silently, but that would hide a mistake, and the rim would then still be built on the value the caller passed as top. I prefer to state in the summary that top has to be above bottom and use the values as given.

The other thing a caller has to respect is passing the same top to both methods. I could fold slab and rim into one call that returns both meshes, which would make a mismatch impossible. The two are produced as separate meshes today, probably because they carry different materials, and merging the calls would be a larger change in interface than this need justifies. The summaries therefore say plainly that the two tops must match.

The triangle lists refer to vertices by index, and I keep the vertex order and count in both methods, so they should not need touching. The texture coordinates are probably derived from vertex positions; if so, a taller wall shows more of its texture instead of stretching it, which is the right outcome, but it should be checked on a material once a non-default height is in use. The summaries do need rewriting, because they quote -8, 3 and 3.3 as fixed facts, and those become true only for the defaults.

A test should first pin the defaults: for a wall of length 10, the slab's lowest y is -8 and its highest is 3, and the rim spans 3 to 3.3. It should then build with bottom -2 and top 1 and check that the slab spans exactly that range, that the rim's first four vertices have the same x, y and z as the slab's upper corners, and that the rim tops out at 1.3 within float tolerance. Comparing the rim's ring spacing between the two cases would catch any vertex that still has the old height baked in.

@@ -19,6 +19,17 @@
 	/// </summary>
 	internal class MeshGenerator
 	{
+		/// <summary>
+		/// Height of a wall's lower edge when the caller does not choose one.
+		/// </summary>
+		internal const float DefaultWallBottom = -8f;
+
+		/// <summary>
+		/// Height of a wall's upper edge when the caller does not choose one. The slab and its rim
+		/// both take their default from here, so they meet without the caller doing anything.
+		/// </summary>
+		internal const float DefaultWallTop = 3f;
+
 		/// <summary>
 		/// Builds the main piece in local units: x from -0.5 to 0.5, y from 0 to 1, z from 0
 		/// forward. The flags straight, turnsLeft and turnsRight choose which vertices and faces
@@ -571,24 +582,29 @@
 		}
 
 		/// <summary>
-		/// Builds a box one unit wide, from y -8 to 3 and z 0 to wall.length, with four side faces
-		/// and no top or bottom. The eight corners are shared between faces. GenerateWallEdgeMesh
-		/// starts from the same outline at y = 3.
-		/// </summary>
-		internal static Algorithm.MeshData GenerateWallMesh(Algorithm.WallData wall)
+		/// Builds a box one unit wide, from y bottom to top and z 0 to wall.length, with four side
+		/// faces and no top or bottom. The eight corners are shared between faces. Without explicit
+		/// heights the box runs from y -8 to 3. The heights are used as given: top has to be above
+		/// bottom, otherwise the faces point inwards. GenerateWallEdgeMesh starts from the same
+		/// outline at y = top, so a wall with its own top needs a rim built with that same top.
+		/// </summary>
+		internal static Algorithm.MeshData GenerateWallMesh(
+			Algorithm.WallData wall,
+			float bottom = DefaultWallBottom,
+			float top = DefaultWallTop)
 		{
 			Algorithm.MeshData mesh = new Algorithm.MeshData();
 			
 			Vector3[] vertices = new Vector3[] {
-				new Vector3(-0.5f, -8, 0),
-				new Vector3(0.5f, -8, 0),
-				new Vector3(0.5f, 3, 0),
-				new Vector3(-0.5f, 3, 0),
-				
-				new Vector3(-0.5f, -8, wall.length),
-				new Vector3(0.5f, -8, wall.length),
-				new Vector3(0.5f, 3, wall.length),
-				new Vector3(-0.5f, 3, wall.length)
+				new Vector3(-0.5f, bottom, 0),
+				new Vector3(0.5f, bottom, 0),
+				new Vector3(0.5f, top, 0),
+				new Vector3(-0.5f, top, 0),
+				
+				new Vector3(-0.5f, bottom, wall.length),
+				new Vector3(0.5f, bottom, wall.length),
+				new Vector3(0.5f, top, wall.length),
+				new Vector3(-0.5f, top, wall.length)
 			};
 
 			int[] triangles = new int[] {
@@ -628,10 +644,14 @@
 
 		/// <summary>
 		/// Builds a stepped rim on a wall top from five rectangular rings. It starts with the wall
-		/// outline at y = 3, then alternates an outward step of offset and an upward step of rim.
-		/// It ends 0.1 wider on every side at y = 3.3, where a flat quad closes the top.
-		/// </summary>
-		internal static Algorithm.MeshData GenerateWallEdgeMesh(Algorithm.WallData wall)
+		/// outline at y = top, then alternates an outward step of offset and an upward step of rim.
+		/// It ends 0.1 wider on every side and 0.3 above top, where a flat quad closes it. The
+		/// steps keep their size at any height. Pass the same top as to GenerateWallMesh; the
+		/// default of 3 matches its default, and the rim then ends at y = 3.3.
+		/// </summary>
+		internal static Algorithm.MeshData GenerateWallEdgeMesh(
+			Algorithm.WallData wall,
+			float top = DefaultWallTop)
 		{
 			Algorithm.MeshData mesh = new Algorithm.MeshData();
 
@@ -639,33 +659,33 @@
 			float rim = 0.15f;
 			
 			Vector3[] vertices = new Vector3[] { // bottom edge, bottom
-				new Vector3(-0.5f, 3, 0),
-				new Vector3(0.5f, 3, 0),
-				new Vector3(0.5f, 3, wall.length),
-				new Vector3(-0.5f, 3, wall.length),
-
-				new Vector3(-0.5f - offset, 3, 0 - offset),
-				new Vector3(0.5f + offset, 3, 0 - offset),
-				new Vector3(0.5f + offset, 3, wall.length + offset),
-				new Vector3(-0.5f - offset, 3, wall.length + offset),
+				new Vector3(-0.5f, top, 0),
+				new Vector3(0.5f, top, 0),
+				new Vector3(0.5f, top, wall.length),
+				new Vector3(-0.5f, top, wall.length),
+
+				new Vector3(-0.5f - offset, top, 0 - offset),
+				new Vector3(0.5f + offset, top, 0 - offset),
+				new Vector3(0.5f + offset, top, wall.length + offset),
+				new Vector3(-0.5f - offset, top, wall.length + offset),
 
 				// first middle, bottom
-				new Vector3(-0.5f - offset, 3 + rim, 0 - offset),
-				new Vector3(0.5f + offset, 3 + rim, 0 - offset),
-				new Vector3(0.5f + offset, 3 + rim, wall.length + offset),
-				new Vector3(-0.5f - offset, 3 + rim, wall.length + offset),
+				new Vector3(-0.5f - offset, top + rim, 0 - offset),
+				new Vector3(0.5f + offset, top + rim, 0 - offset),
+				new Vector3(0.5f + offset, top + rim, wall.length + offset),
+				new Vector3(-0.5f - offset, top + rim, wall.length + offset),
 
 				// first middle, top
-				new Vector3(-0.5f - offset * 2, 3 + rim, 0 - offset * 2),
-				new Vector3(0.5f + offset * 2, 3 + rim, 0 - offset * 2),
-				new Vector3(0.5f + offset * 2, 3 + rim, wall.length + offset * 2),
-				new Vector3(-0.5f - offset * 2, 3 + rim, wall.length + offset * 2),
+				new Vector3(-0.5f - offset * 2, top + rim, 0 - offset * 2),
+				new Vector3(0.5f + offset * 2, top + rim, 0 - offset * 2),
+				new Vector3(0.5f + offset * 2, top + rim, wall.length + offset * 2),
+				new Vector3(-0.5f - offset * 2, top + rim, wall.length + offset * 2),
 
 				// second middle, bottom
-				new Vector3(-0.5f - offset * 2, 3 + rim * 2, 0 - offset * 2),
-				new Vector3(0.5f + offset * 2, 3 + rim * 2, 0 - offset * 2),
-				new Vector3(0.5f + offset * 2, 3 + rim * 2, wall.length + offset * 2),
-				new Vector3(-0.5f - offset * 2, 3 + rim * 2, wall.length + offset * 2)
+				new Vector3(-0.5f - offset * 2, top + rim * 2, 0 - offset * 2),
+				new Vector3(0.5f + offset * 2, top + rim * 2, 0 - offset * 2),
+				new Vector3(0.5f + offset * 2, top + rim * 2, wall.length + offset * 2),
+				new Vector3(-0.5f - offset * 2, top + rim * 2, wall.length + offset * 2)
 			};
 
 			// Each block of eight triangles joins one ring to the next, two triangles per side.
